The computed property in this map is described in several unconnected places. The pair of `enable` and `Select` sits in the property table, `Select` is repeated in the computed list, and `ComputeProperty` spells both names again in its own branch. If someone adds or renames a computed property and misses one place, nothing complains: the migrated module quietly gets 0.

Make a computed property something that is stated once, together with how its value is worked out, so the tables and the calculation cannot drift apart. Migration results must stay exactly as they are today, including the order of entries.

The map has one computed property today, and the knowledge about it is scattered. The property table holds the entry from `enable` to `Select`, the computed list is created with the single name `Select`, and `ComputeProperty` tests for the literal `"Select"` and then reads `parameters["enable"]`. That makes three spellings of the target name and two of the source name, and only comments hold them together.

The trouble is how a mismatch shows itself. In `ComputeProperty` every name that does not contain `Select` falls into the `else` branch and gets 0. If a maintainer adds a second computed target to the table and the list but forgets the method, the result is a legitimate-looking 0, with no exception. A wrong value then lands in a migrated module, where it is hard to trace back to a forgotten branch.

Renaming has the same weakness. If the table entry moves to a new target name and the literal in the method does not, the computation silently stops applying. The header comment admits the constraint by saying the collections and the method must stay in step, which is a warning to the reader and not something the code ensures.

I want a single declaration that carries the source name, the target name and the rule. `AddComputedProperty` takes those three and writes the mapping entry, the name in the computed list and the rule in one go. The constructor then says `AddComputedProperty("enable", "Select", InvertFlag)`, and neither name has to be repeated anywhere else in the code.

The smaller alternative is a pair of string constants for the two names. That would guard against a misspelling, but not against a forgotten place: a new computed property would still need a table entry, a list entry and another branch in the method. The missing branch is the failure that hides best, so constants leave the worst part as it is.

I also consider deriving the computed list from the table, for instance by marking entries. The table is exposed as a plain string dictionary, though, and other code probably depends on that type, so a marker has nowhere to live without changing the public shape. Filling the existing collections from one private method keeps all three public properties with the types they have now.

The rule itself is a function from the source value to the target value. `InvertFlag` receives only the flag, and the lookup by source name happens in the small lambda that `AddComputedProperty` stores. This ties the key read from `parameters` to the key written into the mapping table, which today are two independent literals. A rule that needs several source values would not fit this form, but nothing here needs one, so I do not build for it.

Name matching deserves care. The present test is a case-sensitive `Contains`, so a name such as `SelectInput` is computed just as `Select` is. An exact dictionary lookup would look tidier, but it would turn that case into 0. I keep the substring test and walk the rules in a list. With several rules a name could contain more than one target, so the order has to be defined: the first declared wins, and the comment says so. With one rule the question does not arise.

Taking the name `Select` with `enable` set to the text `"1"`: the present lines convert it to 1 and return 0. Under the new lines the loop finds the rule keyed `Select`, the lambda fetches `"1"` under `enable`, and `InvertFlag` converts it and returns 0 as well. With `enable` set to 2 the present comparison with 1 fails and the answer is 1, and the new one makes the same comparison and also gives 1.

For the name `mValue`, the present code takes the `else` branch and returns 0. The new loop finds no rule whose target is contained in that name, falls through and returns 0. In every case the returned object is a boxed `int`, as before, which matters if a caller casts the result instead of converting it.

The odd inputs keep their behaviour too. A missing `enable` entry comes out of the `Hashtable` as null, `Convert.ToInt32` turns it into 0, and the result is 1. Text that is not a number still throws from the same conversion, with the same culture argument. A null `parameters` still fails only when the name matches, because the table is touched only inside the rule. I am not softening any of these, since each would change a migration result or hide bad input.

Order in the constructor matters in two ways. The two lists must exist before `AddComputedProperty` runs, so the call comes last. The property table is also filled by its initialiser first, with `enable` added afterwards, so `enable` remains the final entry for anyone who enumerates the dictionary. A source name declared twice still throws while the map is being constructed, because both the initialiser and the helper go through `Add`.

Several comments become false and need to follow. The header should no longer ask people to keep the collections in step by hand, but point them at the one declaration. The remark about `Enable` and `enable` being separate keys stays useful, except that the lowercase one now sits below the initialiser. The notes on how the flag inverts move with the arithmetic into `InvertFlag`. I also state on `ComputeProperty` what is returned when no rule applies, since the 0 fallback is the surprising part.

A test should pin the results and not the structure: `MappingProperties["enable"]` is `Select`, `ComputeProperties` holds exactly `Select`, and `ComputeProperty("Select", ...)` gives 0 for 1 and 1 for 0, 2 and a missing entry. It should also check that a name merely containing `Select` is computed, that an unrelated name gives 0, and that non-numeric text throws. A useful general check is that every name in `ComputeProperties` also appears among the values of `MappingProperties`, which would keep holding as more computed properties are declared.

@@ -2,9 +2,9 @@
  * Supplies the migration tables for one group of modules: a lookup from source plugin names to
  * target plugin names, a lookup from source property names to target property names, and the list
  * of target properties whose values are computed rather than copied. ComputeProperty fills the
- * computed one, Select, by inverting the source enable flag. The three collections and that method
- * must stay in step: the enable entry maps to Select, and Select is the only name listed as
- * computed.
+ * computed one, Select, by inverting the source enable flag. A computed property is declared once,
+ * through AddComputedProperty, which writes its mapping entry, its name in the computed list and
+ * its rule together. Declare new ones the same way instead of filling the collections one by one.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
         private readonly IDictionary<string, string> _pluginMap;
         private readonly IDictionary<string, string> _moduleProperties;
         private readonly IList<string> _computeProperties;
+
+        /// <summary>
+        /// Target name and rule of each computed property, in the order of declaration. A list and
+        /// not a dictionary, because names are matched by substring and the first match wins.
+        /// </summary>
+        private readonly IList<KeyValuePair<string, Func<Hashtable, object>>> _computeRules;
 
         #endregion
 
@@ -52,26 +58,18 @@
         /// </summary>
         /// <param name="propertyName">Property Name which is computable</param>
         /// <param name="parameters">Additional data such as property value, ID, plugin, etc.</param>
+        /// <returns>Value given by the rule declared for the property, or 0 if there is none</returns>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
-            object result;
+            // Case-sensitive substring test, so any name containing a declared target uses the
+            // rule of that target; the first one declared wins and every other name gets 0.
+            foreach (var rule in _computeRules)
+            {
+                if (propertyName.Contains(rule.Key))
+                    return rule.Value(parameters);
+            }
 
-            // Case-sensitive substring test, so any name containing Select takes this branch and
-            // every other name gets 0.
-            if (propertyName.Contains("Select"))
-            {
-                //Enable property 1 (enabled) will be out of 
-                //block port 1 to be similar to ADT
-                var value = Convert.ToInt32(parameters["enable"], CultureInfo.CurrentCulture);
-                // Inverts the flag: enable 1 gives 0, enable 0 gives 1, and any other number such
-                // as 2 also gives 1; a missing enable entry converts to 0 and so gives 1, while
-                // non-numeric text throws.
-                result = value == 1 ? 0 : 1;
-            }
-            else
-                result = 0;
-
-            return result;
+            return 0;
         }
 
         #endregion
@@ -120,17 +118,50 @@
                 {"Operation36", "Plugin36"}
             };
             // Enable and enable are separate keys because the default comparer is case-sensitive;
-            // only the lowercase one feeds the computed Select value.
+            // only the lowercase one is computed, so it is declared below and not in this list.
             _moduleProperties = new Dictionary<string, string>
             {
                 {"Enable", "mValue"},
                 {"sPinCfg", "mSPins"},
-                {"vinfo", "mVinfo"},
-                {"enable", "Select"}
+                {"vinfo", "mVinfo"}
             };
-            // Must name the target of the enable entry above, since ComputeProperty gives a real
-            // value only for names containing Select.
-            _computeProperties = new List<string> {"Select"};
+            _computeProperties = new List<string>();
+            _computeRules = new List<KeyValuePair<string, Func<Hashtable, object>>>();
+
+            // Needs all three collections above, so computed properties are declared last.
+            AddComputedProperty("enable", "Select", InvertFlag);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        ///     Declare a target property whose value is calculated from a source property
+        /// </summary>
+        /// <param name="source">Source property name, also the key of its value in the parameters</param>
+        /// <param name="target">Target property name</param>
+        /// <param name="rule">Turns the source value, null if it is missing, into the target value</param>
+        private void AddComputedProperty(string source, string target, Func<object, object> rule)
+        {
+            _moduleProperties.Add(source, target);
+            _computeProperties.Add(target);
+            _computeRules.Add(new KeyValuePair<string, Func<Hashtable, object>>(
+                target, parameters => rule(parameters[source])));
+        }
+
+        /// <summary>
+        ///     Rule for an enable flag that becomes a port selection
+        /// </summary>
+        /// <param name="flag">Source flag</param>
+        private static object InvertFlag(object flag)
+        {
+            //Enable property 1 (enabled) will be out of
+            //block port 1 to be similar to ADT
+            var value = Convert.ToInt32(flag, CultureInfo.CurrentCulture);
+            // 1 gives 0, 0 gives 1, and any other number such as 2 also gives 1; a missing flag
+            // converts to 0 and so gives 1, while non-numeric text throws.
+            return value == 1 ? 0 : 1;
         }
 
         #endregion
